The hops a harvest gives at each growth stage (30, 50, 70 and 110) are fixed in code, so tuning the economy means editing and rebuilding the script. Designers want to set the yield for each of the four stages per plant from the inspector. Plants that nobody configures must keep today's amounts, and a harvest must still respect the player's cap.

Today the harvest branch picks the amount with a switch on growStep. Stage 1 adds 30 to playerInventory.inventory["houblon"], stage 2 adds 50, stage 3 adds 70 and stage 4 adds 110. Any other value of growStep matches no case and adds nothing. Because the numbers are literals inside the switch, every plant in a scene gives the same amounts. Trying a different balance means changing source. In the scene setup the plant is created with AddComponent and only its references are assigned, so whatever defaults the component carries are what that plant uses.

I want one serialized integer array, harvestYields, initialised to { 30, 50, 70, 110 }. Entry i is the yield of stage i + 1. Unity shows it in the inspector, and a component added at runtime gets the field initialiser, so an unconfigured plant behaves exactly as now. I could add four separate int fields and keep the switch. But an array indexed by growStep - 1 matches the stage numbering directly and turns the whole switch into one lookup. It also leaves room if the number of stages ever changes. For that reason I replace the switch instead of feeding fields into it.

The lookup must not throw where the switch quietly added nothing. I guard it with growStep > 0 and growStep <= harvestYields.Length, plus a null check on the array. A designer who shortens the array to three entries then gets no hops from a stage-4 harvest, not an IndexOutOfRangeException in Update. The growStep != 0 test around the harvest already rules out zero. The explicit growStep > 0 only keeps a negative value from indexing the array, which the switch also ignored. The capacity check (maxPlayerHoublon greater than the held amount plus 70) stays untouched. So does the clamp after the yield and the reset of the model, growStep and frameCount. The comment above the clamp spoke of stage 4 giving 110. With configurable yields any stage can exceed the remaining room, so I reword it to say that a yield larger than the remaining room can pass the cap.

Take a cap of 100 with the player holding 20 hops. The check is 100 > 90, so the harvest goes ahead. At stage 4 the current code adds 110 to reach 130, and the clamp brings it to 100. The new code reads harvestYields[3], which is 110 by default, and ends at 100 in the same way. At stage 1 both give 50. If a designer sets the array to { 40, 60, 80, 100 }, the same stage-1 harvest gives 60 under the new code. The old code still gives 50.

A test should pin down that a default plant still gives 30, 50, 70 and 110 at stages 1 to 4. It should also cover a custom array changing the amount, and an array shorter than growStep adding nothing while still resetting growStep to 0. The existing assertions on growStep stay valid, because growth and the reset are unchanged.

@@ -16,6 +16,8 @@
     public FpsControler fpsControler;
     public PlayerDetector PlayerDetector;
     public UI UI;
+    // Hops given by a harvest at stages 1 to 4, in order; editable in the inspector.
+    public int[] harvestYields = { 30, 50, 70, 110 };
     private void Start()
     {
         // Lifts the model to match a nonzero starting growStep, 0.43 units per stage.
@@ -49,26 +51,12 @@
                     // with a cap of 100, holding 20 passes (100 > 90) but holding 30 does not.
                     if (monitor.maxPlayerHoublon>playerInventory.inventory["houblon"]+70)
                     {
-                        switch (growStep)
+                        // A stage without an entry in harvestYields gives nothing.
+                        if (harvestYields != null && growStep > 0 && growStep <= harvestYields.Length)
                         {
-                            case 1:
-                                playerInventory.inventory["houblon"] += 30;
-
-                                break;
-                            case 2:
-                                playerInventory.inventory["houblon"] += 50;
-
-                                break;
-                            case 3:
-                                playerInventory.inventory["houblon"] += 70;
-
-                                break;
-                            case 4:
-                                playerInventory.inventory["houblon"] += 110;
-
-                                break;
+                            playerInventory.inventory["houblon"] += harvestYields[growStep - 1];
                         }
-                        // Stage 4 gives 110, which can pass the cap, so the total is clamped.
+                        // A yield larger than the remaining room can pass the cap, so the total is clamped.
                         if (playerInventory.inventory["houblon"]> monitor.maxPlayerHoublon)
                         {
                             playerInventory.inventory["houblon"] = monitor.maxPlayerHoublon;
